Settings mode can only list one file. To see how two settings files differ, for instance before and after a change, someone has to run the tool twice and compare long listings by eye. A fourth argument is silently ignored.

Let the user name a second settings file after MODEL. Both files should be read as the same class and model, with the usual status lines for each. Only items whose values differ or that exist in one file should then be listed, followed by a count. Exit with 1 if anything differs or neither file yields rows, otherwise 0. The three-argument form must behave as before.

Settings mode starts as soon as there are three arguments, and the call passes on only args[0], args[1] and args[2]. The comment above it says outright that extra arguments are ignored. Someone who adds a second file name therefore gets a normal listing of the first file and exit code 0, with no hint that the second was never opened. The tool already reads exactly the data a comparison needs, since each row carries an ItemName and a Value. What is missing is a second read and a way to set the two lists against each other.

The fourth position is the natural place for the second file. Three arguments keep their meaning, and the usage text never offers a fourth, so the only invocations that change are those passing something the tool threw away. A separate mode word in front would collide with the first argument, which is either a package path or a class name. Arguments from the fifth on stay ignored, and the two-argument case still runs package mode, so the comment at the dispatch needs a new wording but the condition does not.

The reading steps sit in the same method that prints the rows. Comparing means doing validate, load and csv twice, so I move those steps into a helper that takes the resolved type, the file name and the model and hands back the rows. The class is looked up once, which guarantees both files are interpreted the same way. Each read creates its own instance. A DataFileCtrl probably keeps loaded state after LoadSetupFile, and I do not want the second file read on top of whatever the first left behind.

Pairing the rows is the part that needs thought. Comparing by position is simple, but a single inserted item would shift everything after it and report the whole tail as changed. Pairing by item name avoids that. I cannot assume names are unique, though: a recorder may well repeat an item per channel, and that still has to be checked. So I keep a list of the second file's rows not yet paired, take the first one with the same name, and drop it from the list once used. Repeated names then pair up in file order. A dictionary keyed by name would be faster but would throw or overwrite on repeats, and its leftovers would have no guaranteed order. The linear search is quadratic in the number of rows, which should be acceptable for one settings file.

Take a first file with the rows NTP_MODE,1 and LANG,0 and a second with only NTP_MODE,2. Today the four-argument call prints the three status lines for the first file, then both of its rows, and returns 0. With the new lines it prints the status lines for the first file, then for the second, then "NTP_MODE: 1 -> 2", "LANG: 0 -> (none)" and "differences: 2", and returns 1. If the second file also holds ZONE,9, a line "ZONE: (none) -> 9" follows and the count becomes 3.

For repeated names, take CH,1 and CH,2 against CH,1 and CH,3. The first CH row pairs with the first on the other side and is equal, so nothing is printed and that partner is used up. The second then meets the value 3 and gives "CH: 2 -> 3". Without removing used partners, the second row would be held against 1 and the report would be wrong.

I compare names and values through string.Format with "{0}", the same formatting the plain listing applies to them. That way two rows count as equal exactly when they would print the same, whatever types the properties have. It also never yields null, so a null otherValue can only mean that no partner exists and always counts as a difference. The one blemish is that a value whose text really is "(none)" looks like a missing row on screen; it is still counted correctly.

The exit code should let a script use the comparison, so 1 means something differs, in the way file comparison tools usually work. An unreadable file complicates this. The steps run on regardless of what they return, and failures show only in the printed lines. If one file yields no rows, every row of the other is reported and the result is 1 anyway. If both yield none, the count is 0, and returning 0 would claim two unreadable files match. I return 1 there too, and the csv lines above the count show zero rows for each.

I do not try to turn the results of validate or load into an exit code. What those methods return is printed but never interpreted here, and the plain listing deliberately returns 0 whatever happens. That stays so for three arguments: same status lines, same rows, same result. The header comment, the usage line and the summary all describe the arguments, and the header also lists the exit codes, so they have to follow.

A test should pin down the three-argument output and its exit code 0, then a file compared with itself, which gives "differences: 0" and exit code 0 as long as it has rows. Beyond that it should cover a changed value, an item on either side only, the same items in a different order giving no difference, the repeated-name case, and two files without rows giving 1.

@@ -2,9 +2,10 @@
  * Command-line example with two modes, chosen by argument count. One or two arguments treat the
  * first as a firmware package: it checks the package name and prints the device kind, model and
  * version found there, and for recorders also the version stored inside. Three or more arguments
- * create a settings-file class by name, then validate, load and list the CSV rows of the file.
- * Exit codes are 2 for bad usage or an unknown class, 1 when the package name check fails, and 0
- * otherwise.
+ * create a settings-file class by name, then validate, load and list the CSV rows of the file; a
+ * fourth names a second settings file, and only the items that differ between the two are listed.
+ * Exit codes are 2 for bad usage or an unknown class, 1 when the package name check fails or a
+ * comparison finds a difference or no rows at all, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// Example caller: prints what AcFileIO reads from a firmware package, or from a settings file.
     /// Usage: FirmwareInfo.exe PACKAGE
     ///        FirmwareInfo.exe SETTINGS_CLASS SETTINGS_FILE MODEL   (e.g. DataFileEu201v14x setup.dat EU201)
+    ///        FirmwareInfo.exe SETTINGS_CLASS SETTINGS_FILE MODEL OTHER_FILE   (lists only the differences)
     /// </summary>
     internal static class Program
     {
@@ -27,14 +29,15 @@
         {
             if (1 > args.Length)
             {
-                Console.Error.WriteLine("usage: FirmwareInfo.exe PACKAGE | SETTINGS_CLASS SETTINGS_FILE MODEL");
+                Console.Error.WriteLine("usage: FirmwareInfo.exe PACKAGE | SETTINGS_CLASS SETTINGS_FILE MODEL [OTHER_FILE]");
                 return 2;
             }
-            // Three or more arguments select settings mode, and any extra arguments are ignored;
-            // with exactly two, the second is ignored and package mode runs.
+            // Three or more arguments select settings mode, where a fourth is the file to compare
+            // with and any further ones are ignored; with exactly two, the second is ignored and
+            // package mode runs.
             if (3 <= args.Length)
             {
-                return PrintSettingsFile(args[0], args[1], args[2]);
+                return PrintSettingsFile(args[0], args[1], args[2], (4 <= args.Length) ? args[3] : null);
             }
 
             using (VersionUpFile file = new VersionUpFile(args[0]))
@@ -63,7 +66,7 @@
             return 0;
         }
 
-        private static int PrintSettingsFile(string className, string fileName, string model)
+        private static int PrintSettingsFile(string className, string fileName, string model, string otherFileName)
         {
             // The class is looked up in the assembly and namespace of DataFileCtrl, and only
             // concrete DataFileCtrl subclasses pass the check; Activator then also needs a public
@@ -74,18 +77,59 @@
                 Console.Error.WriteLine("unknown settings class: {0}", className);
                 return 2;
             }
-            DataFileCtrl file = (DataFileCtrl)Activator.CreateInstance(type);
-            // Each step runs whatever the previous one returned, and the method returns 0 even if
-            // all of them fail.
-            Console.WriteLine("validate: {0}", file.ValidSetupFile(fileName));
-            Console.WriteLine("load: {0}", file.LoadSetupFile(fileName, new RecProperties()));
-            List<RecStructData> rows = new List<RecStructData>();
-            Console.WriteLine("csv: {0}, {1} rows", file.LoadSetupFileCsv(fileName, ref rows, model), rows.Count);
+            List<RecStructData> rows = ReadSettingsRows(type, fileName, model);
+            if (null != otherFileName)
+            {
+                return PrintDifferences(rows, ReadSettingsRows(type, otherFileName, model));
+            }
             foreach (RecStructData row in rows)
             {
                 Console.WriteLine("{0},{1}", row.ItemName, row.Value);
             }
             return 0;
         }
+
+        private static List<RecStructData> ReadSettingsRows(Type type, string fileName, string model)
+        {
+            DataFileCtrl file = (DataFileCtrl)Activator.CreateInstance(type);
+            // Each step runs whatever the previous one returned; a failure shows only in the
+            // lines printed here, and a plain listing returns 0 even if all of them fail.
+            Console.WriteLine("validate: {0}", file.ValidSetupFile(fileName));
+            Console.WriteLine("load: {0}", file.LoadSetupFile(fileName, new RecProperties()));
+            List<RecStructData> rows = new List<RecStructData>();
+            Console.WriteLine("csv: {0}, {1} rows", file.LoadSetupFileCsv(fileName, ref rows, model), rows.Count);
+            return rows;
+        }
+
+        // Rows are paired by item name, repeated names in file order, and compared as the plain
+        // listing prints them.
+        private static int PrintDifferences(List<RecStructData> rows, List<RecStructData> otherRows)
+        {
+            List<RecStructData> rest = new List<RecStructData>(otherRows);
+            int count = 0;
+            foreach (RecStructData row in rows)
+            {
+                string name = string.Format("{0}", row.ItemName);
+                int index = rest.FindIndex(other => name == string.Format("{0}", other.ItemName));
+                string otherValue = (0 > index) ? null : string.Format("{0}", rest[index].Value);
+                if (string.Format("{0}", row.Value) != otherValue)
+                {
+                    Console.WriteLine("{0}: {1} -> {2}", name, row.Value, otherValue ?? "(none)");
+                    count++;
+                }
+                if (0 <= index)
+                {
+                    rest.RemoveAt(index);
+                }
+            }
+            foreach (RecStructData row in rest)
+            {
+                Console.WriteLine("{0}: (none) -> {1}", row.ItemName, row.Value);
+            }
+            count += rest.Count;
+            Console.WriteLine("differences: {0}", count);
+            // Two files without any rows were probably not readable, so they do not count as equal.
+            return ((0 < count) || (0 == rows.Count)) ? 1 : 0;
+        }
     }
 }
